Let managed code run Parser's own version of its overridable members. Today Reset, GetCurrentInputSymbol and the TokenStream setter always land in the native override of the object's actual class. Even a managed subclass that calls base.Reset() ends up back in that override, so code that replaces or extends an override cannot reach the Parser behaviour underneath it.

Callers should be able to ask for the Parser body explicitly for each of these three members, with the same arguments, results and exception handling. The existing members must keep dispatching to the override exactly as they do now.

The need comes from how the wrapper reaches native code. Reset, GetCurrentInputSymbol and the TokenStream setter each hand a cached method handle to InvokeVirtual, and InvokeVirtual never invokes that handle as given. It first passes it through il2cpp_object_get_virtual_method together with the native object, and whatever comes back is what runs. For ordinary calls that is right, because a managed caller expects the behaviour of the object's real class.

It also means there is no managed route to the body that Parser itself declares when a native subclass overrides it. C# normally offers base.Reset() for this, but here that only picks the managed Parser.Reset method non-virtually. The managed body then calls InvokeVirtual, the lookup runs against the same native object, and the native override is chosen again. The base keyword reads as if it selects the parent behaviour, and it does not.

The situation where this hurts is code that sits on top of an override. If a native override of Reset is redirected to managed code, and that code wants the Parser part of the work before adding its own, calling Reset on the wrapper leads straight back to the redirected override. At best the wrong body runs, and at worst the call re-enters itself without end. Nothing in the wrapper lets the caller step around that.

The file already shows that the direct path works. The constructor invokes constructorMethod on its own handle, with no lookup, and its comment says so. What is missing is the same treatment for the three overridable members, offered to callers. I therefore add ResetNonVirtual, GetCurrentInputSymbolNonVirtual and SetTokenStreamNonVirtual, each using the same handle as its ordinary counterpart but going through a helper that skips the lookup.

I consider a switch on the wrapper, something like a property that turns virtual dispatch off. I reject it because it is state that outlives the call. A caller that forgets to turn it back on, or an exception thrown between the two settings, would leave later unrelated calls running the wrong body. The choice belongs to a single call, so it should be visible at the call site.

A boolean parameter on the existing methods is the other obvious shape. Changing the signature of Reset or GetCurrentInputSymbol is out, since both are overrides and subclasses probably override them again. Extra overloads with a flag would work, but a property setter cannot take a flag at all, so TokenStream would need a separately named method anyway. Three names with one common suffix are more even, and a call such as ResetNonVirtual() explains itself without the reader looking up what true means.

For the plumbing I split InvokeVirtual in two. The lookup stays there, and the invoke, the exception slot and RaiseExceptionIfNecessary move into a small static helper, InvokeOn, which takes the object and the final method handle. InvokeDirect calls the same helper with the handle unchanged. That way both routes treat a native exception identically, and there is one place that does it. The constructor carries its own copy of that sequence today, so it moves to InvokeDirect as well, with the same handle, object and arguments.

GetCurrentInputSymbol turns a zero result into null and any other pointer into a pooled wrapper. The direct variant needs precisely that rule, so I put it in WrapSymbol and let both variants use it. Otherwise the two could drift apart over something as small as the null case, which would be an unpleasant difference between members that are meant to differ only in dispatch.

Take a native object at 0x5000 whose class overrides Reset, with resetMethod holding 0x100 and the override's handle being 0x200. Under the present lines, Reset() looks up 0x100 on 0x5000, gets 0x200 and invokes 0x200, and base.Reset() from a managed subclass does the same. Under the new lines Reset() still invokes 0x200, while ResetNonVirtual() invokes 0x100 on 0x5000. If the object's class has no override, the lookup should give back 0x100, and the two calls coincide.

The symbol case works the same way with a value. If the override returns a pointer 0x7000 and the Parser body returns 0, GetCurrentInputSymbol gives the pooled wrapper for 0x7000, as it does now, and GetCurrentInputSymbolNonVirtual gives null. A null argument becomes whatever Il2CppObjectBaseToPtr makes of it on both routes, because the argument setup is written the same way in each.

One limit needs stating in the documentation comment. Only the outer call is pinned to Parser. If the native body of Reset itself calls other virtual methods, those calls go through native dispatch and can still reach overrides in the subclass. That matches what a base call means in C#, so I see it as correct, but somebody expecting the whole call tree to stay inside Parser would be surprised. The new members are public and not virtual: code that hooks an override usually stands outside the class hierarchy, and an overridable way of asking for the Parser body would defeat its purpose.

The comments need some care. The opening description says method calls go through InvokeVirtual, which would no longer be the whole truth, so it has to describe both routes. The constructor's remark about avoiding the lookup becomes a short reason why the direct route suits it. I also add a line above the method handles saying that they name the methods as Parser declares them, since the new members rely on exactly that.

A test needs a native subclass that overrides at least Reset and GetCurrentInputSymbol with observable effects. It should pin down that the ordinary members still hit the override, that the new ones do not, and that both agree on a plain Parser. For SetTokenStreamNonVirtual, an override of the setter that records its call should stay untouched. One more case should have a Parser body throw a native exception and check that it surfaces as a managed exception through the direct route, and that construction still reports failures in the same way.

@@ -2,9 +2,11 @@
  * Wraps a native IL2CPP Parser object so managed code can construct it, call its virtual members
  * and read or write its input field. The static constructor resolves the native class, runs its
  * class initializer and looks up the field and method handles once; later calls reuse those cached
- * handles. Method calls go through InvokeVirtual, which finds the override for the actual native
- * object before invoking it and rethrows any native exception as a managed one. The input property
- * makes no method call and works on the field's memory at its runtime offset.
+ * handles. Ordinary method calls go through InvokeVirtual, which finds the override for the actual
+ * native object before invoking it. The members ending in NonVirtual go through InvokeDirect, which
+ * skips that lookup and runs the body declared on Parser itself. Both rethrow any native exception
+ * as a managed one. The input property makes no method call and works on the field's memory at its
+ * runtime offset.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,6 +21,8 @@
         /// instance.
         /// </summary>
         private static readonly nint inputField;
+        // Handles of the methods as Parser declares them. InvokeDirect runs them as they are;
+        // InvokeVirtual first exchanges the handle for the override of the actual object.
         private static readonly nint constructorMethod;
         private static readonly nint resetMethod;
         private static readonly nint getCurrentInputSymbolMethod;
@@ -45,11 +49,8 @@
             nint* args = stackalloc nint[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr( input );
             args[1] = IL2CPP.Il2CppObjectBaseToPtr( state );
-            nint exception = 0;
-            // The constructor is invoked directly on its handle, without the virtual lookup that
-            // InvokeVirtual does.
-            IL2CPP.il2cpp_runtime_invoke( constructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull( this ), (void**)args, out exception );
-            Il2CppException.RaiseExceptionIfNecessary( exception );
+            // A constructor has no overrides, so it needs no virtual lookup.
+            InvokeDirect( constructorMethod, (void**)args );
         }
 
         /// <summary>
@@ -65,14 +66,31 @@
             InvokeVirtual( resetMethod, null );
         }
 
+        /// <summary>
+        /// Runs Parser's own Reset body even if the native object's class overrides it. Only this
+        /// call skips the override; virtual calls made inside the native body dispatch as usual.
+        /// </summary>
+        public unsafe void ResetNonVirtual()
+        {
+            InvokeDirect( resetMethod, null );
+        }
+
         public override unsafe Il2CppSystem.Object GetCurrentInputSymbol( IIntStream input )
         {
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr( input );
-            nint result = InvokeVirtual( getCurrentInputSymbolMethod, (void**)args );
-            // A zero result maps to null; any other pointer gets its managed wrapper from the
-            // object pool.
-            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>( result );
+            return WrapSymbol( InvokeVirtual( getCurrentInputSymbolMethod, (void**)args ) );
+        }
+
+        /// <summary>
+        /// Runs Parser's own GetCurrentInputSymbol body even if the native object's class
+        /// overrides it.
+        /// </summary>
+        public unsafe Il2CppSystem.Object GetCurrentInputSymbolNonVirtual( IIntStream input )
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr( input );
+            return WrapSymbol( InvokeDirect( getCurrentInputSymbolMethod, (void**)args ) );
         }
 
         /// <summary>
@@ -87,6 +105,16 @@
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr( value );
                 InvokeVirtual( setTokenStreamMethod, (void**)args );
             }
+        }
+
+        /// <summary>
+        /// Runs Parser's own TokenStream setter even if the native object's class overrides it.
+        /// </summary>
+        public unsafe void SetTokenStreamNonVirtual( ITokenStream value )
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr( value );
+            InvokeDirect( setTokenStreamMethod, (void**)args );
         }
 
         public unsafe ITokenStream input
@@ -113,13 +141,32 @@
             return IL2CPP.GetIl2CppMethodByToken( Il2CppClassPointerStore<Parser>.NativeClassPtr, token );
         }
 
+        private static Il2CppSystem.Object WrapSymbol( nint symbol )
+        {
+            // A zero result maps to null; any other pointer gets its managed wrapper from the
+            // object pool.
+            return symbol == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>( symbol );
+        }
+
         private unsafe nint InvokeVirtual( nint method, void** args )
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull( this );
-            nint exception = 0;
             // Resolving the virtual method on self makes an override in a native subclass run
             // instead of the base Parser body.
-            nint result = IL2CPP.il2cpp_runtime_invoke( IL2CPP.il2cpp_object_get_virtual_method( self, method ), self, args, out exception );
+            return InvokeOn( self, IL2CPP.il2cpp_object_get_virtual_method( self, method ), args );
+        }
+
+        private unsafe nint InvokeDirect( nint method, void** args )
+        {
+            // The handle is used unresolved, so the body declared on Parser runs whatever the
+            // actual class of the native object is.
+            return InvokeOn( IL2CPP.Il2CppObjectBaseToPtrNotNull( this ), method, args );
+        }
+
+        private static unsafe nint InvokeOn( nint self, nint method, void** args )
+        {
+            nint exception = 0;
+            nint result = IL2CPP.il2cpp_runtime_invoke( method, self, args, out exception );
             // Turns a native exception pointer into a managed exception when it is not zero.
             Il2CppException.RaiseExceptionIfNecessary( exception );
             return result;
